The end of UpdateVisuals repeats the same sprite-building call and the same index loop three times, once each for backgrounds, vertical walls and horizontal walls. All three loops share a single counter declared up front. The copies already differ slightly (0 versus 0f in the Rect), and reskinning another renderer group would mean pasting a fourth copy. The assignment should read as one rule applied to each group, with the same visual result.

Once the texture bundle has loaded, UpdateVisuals does the same thing three times. It calls Sprite.Create with a rect covering the whole texture, a pivot of (0.5, 0.5) and 100 pixels per unit, and then walks a list with a for loop, assigning that sprite to every renderer. The pairs are backgrounds with bundle.background, verticalWalls with bundle.wall_vert and horizontalWalls with bundle.wall_hor. A single `int i = 0;` sits before all three loops and is reset in each for header, so the counter's scope runs well past where it is needed. The sprite variable is also reassigned twice. The copies have already drifted: the horizontal one builds its Rect with 0f literals while the other two use 0. The result is the same, but that is exactly the kind of difference that creeps in when a block is maintained by copying it.

The clearer shape is one private static helper that takes a list of SpriteRenderer and a Texture2D, builds the sprite once, and assigns it with a foreach. The method body then becomes three calls, one per renderer group. The parameter must be Texture2D because that is what Sprite.Create accepts. The bundle fields are already passed there directly, so they are of that type. I also considered keeping the code inline and only swapping the for loops for foreach. That removes the shared counter but leaves the duplicated Sprite.Create arguments, which are the part most likely to drift further. The helper is static because it touches no instance state; it gets the lists passed in. The existing comment about full-texture sprites, centred pivots and 100 pixels per unit moves into the helper's summary, where it describes the code directly below it. In the method, a shorter comment says that each group gets one shared sprite.

Behaviour has to stay exactly as it is. The groups are still handled in the order backgrounds, vertical walls, horizontal walls. Each texture still yields a single Sprite instance shared by every renderer in its list, and no new sprite is made per renderer. An empty list still produces a sprite that nothing uses, which matches the current loops running zero times. If a texture in the bundle is null, reading its width for the Rect still throws before Sprite.Create runs, and any group after it is still left unassigned, as happens today. A null entry inside a list still throws on assignment. I name the loop variable target rather than renderer to avoid confusion with the inherited Component member of that name.

As an example, take backgrounds holding two renderers and a 1024×512 background texture. Today the first loop sets both renderers to one sprite with rect (0, 0, 1024, 512), pivot (0.5, 0.5) and 100 pixels per unit. The helper does the same: one sprite with the same rect, pivot and density, and both renderers point at that same instance. A horizontal wall texture of 256×64 gives a rect of (0, 0, 256, 64) both before and after.

A play-mode test could give each list two renderers and a fake bundle, then check three things. Every renderer in a list should hold a reference-equal sprite. That sprite's rect should match the texture's size. Its pivot should sit at half the texture's size in pixels.

@@ -71,39 +71,26 @@
         // it finishes.
         yield return StartCoroutine(AssetBundleManager.Instance.GetBGTextureBundle(element, variant, bundle));
 
-        int i = 0;
+        // Each renderer group gets one sprite built from its texture, shared by the whole list.
+        AssignSprite(backgrounds, bundle.background);
+        AssignSprite(verticalWalls, bundle.wall_vert);
+        AssignSprite(horizontalWalls, bundle.wall_hor);
+    }
 
-        // Each texture becomes one sprite covering the whole texture, with a centred pivot and 100
-        // pixels per world unit, and that single sprite is shared by every renderer in the
-        // matching list.
-        Sprite sprite = Sprite.Create(bundle.background,
-                                            new Rect(0, 0, bundle.background.width, bundle.background.height),
-                                            new Vector2(0.5f, 0.5f),
-                                            100f);
+    /// <summary>
+    /// Makes one sprite covering the whole texture, with a centred pivot and 100 pixels per world
+    /// unit, and assigns that single sprite to every renderer in the list.
+    /// </summary>
+    private static void AssignSprite(List<SpriteRenderer> renderers, Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture,
+                                      new Rect(0f, 0f, texture.width, texture.height),
+                                      new Vector2(0.5f, 0.5f),
+                                      100f);
 
-        for (i = 0; i < backgrounds.Count; i++)
+        foreach (SpriteRenderer target in renderers)
         {
-            backgrounds[i].sprite = sprite;
-        }
-
-        sprite = Sprite.Create(bundle.wall_vert, 
-                                new Rect(0, 0, bundle.wall_vert.width, bundle.wall_vert.height),
-                                new Vector2(0.5f, 0.5f),
-                                100f);
-
-        for(i = 0; i < verticalWalls.Count; i++)
-        {
-            verticalWalls[i].sprite = sprite;
-        }
-
-        sprite = Sprite.Create(bundle.wall_hor,
-                                new Rect(0f, 0f, bundle.wall_hor.width, bundle.wall_hor.height),
-                                new Vector2(0.5f, 0.5f),
-                                100f);
-
-        for(i = 0; i < horizontalWalls.Count; i++)
-        {
-            horizontalWalls[i].sprite = sprite;
+            target.sprite = sprite;
         }
     }
 
